The GranitNew Auto save routine writes the SIM channel rows for the modem in four hand-copied blocks. The update path has a one-SIM block and a two-SIM block, and the insert path repeats both. Any change to how a SIM becomes a КАНАЛ row has to be made four times and kept in step by eye.

The rule "SIM count decides which channel numbers exist and which phone each one gets" should live in one place, shared by the update and insert paths. Every row stored for a given SIM count must stay exactly as it is today.

Today kommWriteDB writes the modem image first and then the channels. On the update path it keeps a counter k starting at 1. If _countSIM is 1, it looks up channel k for the modem, updates it with _nummSim1 or inserts a type-2 row, and bumps k. If _countSIM is not 2, it looks up channel 2 and deletes it. If _countSIM is 2, it handles channel 1 with _nummSim1 and channel 2 with _nummSim2, each as an update-or-insert, bumping k after each. The insert path repeats the same numbering without lookups: one insert for a single SIM, two for two SIMs. Every one of these writes casts _arrModem[0] to ModemGSM again and spells out the same insert text.

The logic itself is not wrong. The problem is that the mapping from SIM count to channel numbers and phones is written out four times. The select-then-update-or-insert pattern is written three times, and the insert statement six times. If the channel type, the column list or the numbering rule ever changes, every copy has to be found. Missing one would make the update path and the insert path store different channels for the same configuration, and nothing would flag it.

I want two small private helpers next to writeChannelPhone. The first, getSimPhones, takes the ModemGSM and returns the channel phones in channel order. For a count of 1 or 2 it gives _nummSim1 first, and for a count of 2 it also gives _nummSim2. Any other count gives an empty list. The phones are kept as object, because writeChannelPhone already takes object and converts with Convert.ToString. I never need to know or change their declared type.

The second helper, writeChannels, takes the modem code and a flag saying whether rows may already exist. It walks the phone list and numbers each channel as position plus one. With the flag set, it looks up the channel and updates it when found or inserts it otherwise. Without the flag, it inserts straight away. Finally, when rows may exist and fewer than two phones were written, it deletes a stored channel 2. Both paths of kommWriteDB then collapse to a single call: writeChannels(nummModem, true) on the update path and writeChannels(modemCode, false) on the insert path.

The deletion condition needs care, because the old code phrases it as _countSIM != 2. The phone list has fewer than two entries exactly when the count is anything other than 2. For 1 it has one entry, for 2 it has two, and for every other value it is empty. So phones.Count < 2 is the same test. Order also matters. In the old one-SIM case, channel 1 is written before channel 2 is looked up and deleted. The helper keeps that order by writing all channels first and deleting afterwards.

I considered a simpler shape: let the insert path use the same lookup as the update path, since a freshly inserted modem should have no channels anyway. That would drop the flag. But it adds a select per channel on a path that never needed one. It would also silently change behaviour if stray КАНАЛ rows with that modem code ever existed, because they would be updated instead of joined by new rows. The flag keeps each path doing exactly the queries it does now.

I also considered making the cleanup general, deleting every stored channel numbered above the phone count rather than only channel 2. For a count of 0 that would start deleting channel 1, which the current code leaves alone. That is a real change in stored data and is not what this task asks for, so the helper deletes only channel 2, as before.

Another option the code suggests is casting _arrModem[0] once at the top of kommWriteDB and passing the result down. That would move the point where a non-GSM modem fails. On the insert path the cast currently happens only after the МОДЕМ row is inserted, so an early cast would turn a half-written save into a clean failure. createArrModem always builds ModemGSM, so in practice this never fires. Still, I prefer not to shift that timing as a side effect, so writeChannels does its own cast at the point where the old channel blocks did. The update path keeps its existing cast for b[2].

Take a concrete case on the update path: _countSIM is 2 and only channel 1 is stored. Today the one-SIM block is skipped and so is the deletion, because the count equals 2. The two-SIM block then updates channel 1 with _nummSim1 and inserts channel 2 with _nummSim2. Under the new code getSimPhones returns both phones. The loop finds channel 1 and updates it, finds no channel 2 and inserts it, and the deletion is skipped because the list has two entries. That gives the same two writes in the same order.

Second case: _countSIM is 1 and both channels are stored. Today channel 1 is updated with _nummSim1 and then channel 2 is deleted. The new code gets a one-entry list, updates channel 1, and then, since 1 is less than 2 and rows may exist, finds and deletes channel 2. For a count of 0 both versions write nothing, delete a stored channel 2 and leave channel 1 in place. On the insert path with a count of 2, both versions insert channel 1 and channel 2 under modemCode with type 2.

Error handling stays as it is. The helpers do not catch anything. A failed select, a bad cast or a failed ExecuteNonQuery propagates out of writeChannels into the catch in kommWriteDB, which sets the result to -1 just as when the same statement sat inline. There is still no transaction, so writes made before the failure stay in place. The journal rows are untouched and still follow the channel writes, with 3 on the update path and 1 on the insert path.

The surrounding comments have to follow. The file header says channels are written through writeChannelPhone. That stays true underneath, but it should name the shared helper. The note in getArrField ties the 1-or-2 hint to kommWriteDB's channel writing, and now the place that encodes that rule is getSimPhones. The long comments that explained k inside kommWriteDB go away with the blocks they described. In their place each call gets a short comment saying what that path does with existing rows.

A test for this should pin the stored КАНАЛ rows for each SIM count on both paths. On the update path it should cover counts 1, 2 and 0, with and without pre-existing channels 1 and 2, and check which rows are updated, inserted or deleted and which phone lands on which НОМЕР. On the insert path it should check that counts 1 and 2 create one and two type-2 rows under the new modem code and that other counts create none. These results should match what the current blocks produce, row for row.

@@ -2,7 +2,8 @@
  * Saves and describes an auto variant of the GranitNew device. createArrModem builds two GSM
  * modems. getArrField sets up the editable general modem fields. kommWriteDB packs the first modem
  * and the users into a byte image and stores it in the МОДЕМ table, then writes one КАНАЛ row per
- * SIM through writeChannelPhone. kommWriteDB needs createArrModem to have run first, because it
+ * SIM through writeChannels, which maps the SIM count to channel numbers once for both the update
+ * and the insert path. kommWriteDB needs createArrModem to have run first, because it
  * reads _arrModem[0] and casts it to ModemGSM, and it reads _arrUsers.
  */
 using System;
@@ -55,8 +56,8 @@
             _arrFieldModemGen.Add(new arrFieldObj(new typeZonePribor[1], 0, "nameObj", "Название объекта", "100", "До 14 символов, задаётся произвольно. Если задано \n" +
                                                                                                                                                   "название объекта, то оно отображается в начале \n" +
                                                                                                                                                   "каждого SMS по событию."));
-            // The hint allows 1 or 2 SIMs, which matches kommWriteDB writing channel rows only for
-            // a _countSIM of 1 or 2.
+            // The hint allows 1 or 2 SIMs, which matches getSimPhones giving channel phones only
+            // for a _countSIM of 1 or 2.
             _arrFieldModemGen.Add(new arrFieldObj(new typeZonePribor[1], 0, "countSIMGSM", "Используемое количество SIM", "100", "Коммуникатор позволяет подключать 1 или 2 SIM карты."));
             _arrFieldModemGen.Add(new arrFieldObj(new typeZonePribor[1], 0, "Mikr", "Чувствительность микрофона", "100", "Регулировка чувствительности микрофона."));
             _arrFieldModemGen.Add(new arrFieldObj(new typeZonePribor[1], 0, "ZoneRemoutControl", "Разделы для удаленного снят/пост", "100", "Номера разделов, для которых разрешено удалённое \n" +
@@ -90,6 +91,55 @@
             op.Value = Convert.ToString(phone) ?? "";
             oc.Parameters.Add(op);
             oc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Номера телефонов SIM-карт модема в порядке номеров каналов
+        /// </summary>
+        private static List<object> getSimPhones(ModemGSM modem)
+        {
+            // Only a count of 1 or 2 gives channels; any other count gives an empty list, so no
+            // channel row is written for it.
+            List<object> phones = new List<object>();
+            if (modem._countSIM == 1 || modem._countSIM == 2) phones.Add(modem._nummSim1);
+            if (modem._countSIM == 2) phones.Add(modem._nummSim2);
+            return phones;
+        }
+
+        /// <summary>
+        /// Запись каналов модема по SIM-картам
+        /// </summary>
+        private void writeChannels(Int32 modemCode, bool checkExisting)
+        {
+            // Channel k (НОМЕР) takes the k-th SIM phone, so SIM 1 takes channel 1 and SIM 2
+            // takes channel 2. With checkExisting a stored channel is updated, otherwise every
+            // channel is inserted with type 2.
+            List<object> phones = getSimPhones((ModemGSM)_arrModem[0]);
+            for (Int32 i = 0; i < phones.Count; i++)
+            {
+                Int32 k = i + 1;
+                System.Data.DataView dvchannel = null;
+                if (checkExisting) dvchannel = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + modemCode + " and НОМЕР= " + k);
+                if (dvchannel != null && dvchannel.Count > 0)
+                {
+                    writeChannelPhone("update КАНАЛ set ТЕЛЕФОН = @Phone, НОМЕР = " + k + " where КОД_КАНАЛА = " + dvchannel[0][0], phones[i]);
+                }
+                else
+                {
+                    writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + modemCode + ", " + 2 + ", @Phone, " + k + ")", phones[i]);
+                }
+            }
+
+            // With fewer than two SIMs a channel 2 left from a two-SIM setup is deleted; channel 1
+            // is kept even when no SIM is used.
+            if (checkExisting && phones.Count < 2)
+            {
+                System.Data.DataView dvchannel2 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + modemCode + " and НОМЕР= " + 2);
+                if (dvchannel2 != null && dvchannel2.Count > 0)
+                {
+                    Func.InsertDb(DBConnectionManager.connIntegr, "delete from КАНАЛ where КОД_КАНАЛА = " + Convert.ToInt32(dvchannel2[0]["КОД_КАНАЛА"]));
+                }
+            }
         }
 
         public override Int32 kommWriteDB(Int32 nummKomm)
@@ -165,63 +215,9 @@
                         }
                         oc.ExecuteNonQuery();
 
-                        // k is the НОМЕР of the next channel and advances after each SIM, so SIM 1
-                        // takes channel 1 and SIM 2 takes channel 2.
-                        Int32 k = 1;
-                        // With one SIM, channel 1 gets _nummSim1: the row is updated if found,
-                        // otherwise a channel of type 2 is inserted.
-                        if (((ModemGSM)_arrModem[0])._countSIM == 1)
-                        {
-                            System.Data.DataView dvchannel1 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + nummModem + " and НОМЕР= " + k);
-                            if (dvchannel1 != null && dvchannel1.Count > 0)
-                            {
-                                writeChannelPhone("update КАНАЛ set ТЕЛЕФОН = @Phone, НОМЕР = " + k + " where КОД_КАНАЛА = " + dvchannel1[0][0], ((ModemGSM)_arrModem[0])._nummSim1);
-                            }
-                            else
-                            {
-                                writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + nummModem + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim1);
-                            }
-                            k++;
-                        }
-                        if (((ModemGSM)_arrModem[0])._countSIM != 2)
-                        {
-                            // With fewer than two SIMs a channel 2 left from a two-SIM setup is
-                            // deleted; with two the next block writes both channels.
-                            System.Data.DataView dvchannel1 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + nummModem + " and НОМЕР= " + 2);
-                            if (dvchannel1 != null && dvchannel1.Count > 0)
-                            {
-                                Func.InsertDb(DBConnectionManager.connIntegr, "delete from КАНАЛ where КОД_КАНАЛА = " + Convert.ToInt32(dvchannel1[0]["КОД_КАНАЛА"]));
-                            }
-                        }
-
-                        // k is still 1 here because the one-SIM block was skipped. For example,
-                        // with _countSIM = 2 and only channel 1 stored, channel 1 is updated with
-                        // SIM 1 and channel 2 is inserted with SIM 2. Any count other than 1 or 2
-                        // writes no channel and only removes channel 2.
-                        if (((ModemGSM)_arrModem[0])._countSIM == 2)
-                        {
-                            System.Data.DataView dvchannel1 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + nummModem + " and НОМЕР= " + k);
-                            if (dvchannel1 != null && dvchannel1.Count > 0)
-                            {
-                                writeChannelPhone("update КАНАЛ set ТЕЛЕФОН = @Phone, НОМЕР = " + k + " where КОД_КАНАЛА = " + dvchannel1[0][0], ((ModemGSM)_arrModem[0])._nummSim1);
-                            }
-                            else
-                            {
-                                writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + nummModem + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim1);
-                            }
-                            k++;
-
-                            System.Data.DataView dvchannel2 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + nummModem + " and НОМЕР= " + k);
-                            if (dvchannel2 != null && dvchannel2.Count > 0)
-                            {
-                                writeChannelPhone("update КАНАЛ set ТЕЛЕФОН = @Phone, НОМЕР = " + k + " where КОД_КАНАЛА = " + dvchannel2[0][0], ((ModemGSM)_arrModem[0])._nummSim2);
-                            }
-                            else
-                            {
-                                writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + nummModem + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim2);
-                            }
-                            k++;
-                        }
+                        // Stored channels are updated and missing ones inserted; a channel 2 left
+                        // from a two-SIM setup is deleted when fewer than two SIMs are used.
+                        writeChannels(nummModem, true);
 
                         // The journal row goes to the archive connection, with the modem code in C
                         // and the database's Now; its first value is 3 here and 1 on the insert
@@ -253,19 +249,7 @@
 
                         // Channels are numbered as on the update path, but with no rows to check,
                         // each one is inserted; a SIM count other than 1 or 2 adds no channel.
-                        Int32 k = 1;
-                        if (((ModemGSM)_arrModem[0])._countSIM == 1)
-                        {
-                            writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + modemCode + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim1);
-                            k++;
-                        }
-                        if (((ModemGSM)_arrModem[0])._countSIM == 2)
-                        {
-                            writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + modemCode + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim1);
-                            k++;
-
-                            writeChannelPhone("insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + modemCode + ", " + 2 + ", @Phone, " + k + ")", ((ModemGSM)_arrModem[0])._nummSim2);
-                        }
+                        writeChannels(modemCode, false);
 
                         Func.InsertDb(DBConnectionManager.connArchiv, "insert into Journal(B, D, C, E, G) values (1, 6, " + modemCode + ", Now, 'Модем')");
                     }
